When the secondary access of a reader is driven through a module output, the editor always shows its output, pulse, and calendar fields, even if nobody intends to use a secondary access. Most of that group is then noise, and it invites half-filled settings. Until the user starts filling in the secondary output, only the module serial and the mode switches should appear. The rest should show as soon as any of those fields holds a value, and saved values must never be hidden. Editors that do their own layout setup should keep showing everything.

The need comes from the last of the secondary access branches in ActualizarEstadoCA, the one that runs when the output is driven through a module serial. It sets Visible to true on NSerieModuloESSecundario and then, with no condition, on SalidaModuloCASecundario, the two pulse durations, NumeroPulsosSecundario and CalendarioAperturaSecundario. Nothing in that branch asks whether the user has entered anything, so a reader with one door gets the same long group as a reader with two.

That matters because the secondary access is optional, and the editor gives no hint of it. Six empty inputs look like six things to fill in. Somebody who fills in one of them out of caution probably ends up with a half-described output, which the validation then most likely rejects. A group that starts small and opens when it is used shows that it is optional without any extra text.

I keep the serial as the way in. In module mode it identifies the device, so it is the natural first thing to type, and the output, pulses and calendar mean little without it. The switches for the internal relay and the access point also stay as that branch already leaves them, so the user can still change mode from the reduced group. Only the five remaining fields become conditional.

The simplest rule would be to show those five when the serial is filled. I don't want that, because a saved configuration could hold a pulse count or a calendar without a serial, and those values would disappear from the editor while still being stored. So the condition covers all six fields: if any one of them has a value, the whole set is shown. Hiding then happens only when there is nothing to hide.

For the meaning of "has a value" I use a plain comparison with null and do not treat blank text as empty. A cleared text box might deliver an empty string instead of null, and the validation probably treats only null as unset. If I hid the details for a blank string, the user could be told to correct a field that is not on screen. With the null test the worst outcome is that the group stays open, which is how it looks today.

Another way would be a new setting, a switch saying whether the secondary access is used. It would be more explicit, but it would become a public property and so part of the stored XML, and every configuration already saved would lack it. Someone would have to decide what its absence means for files that do have a secondary output. The values themselves already answer the question, so I derive the answer from them and store nothing new.

For the group to open while the user types, the editor has to react to these fields. Today PostLayoutGestorClase subscribes the handler to the mode fields only, and the handler ignores any other name. Both ends have to change: the six fields need a subscription, and the name filter has to let them through. Doing only one of the two would leave the details hidden after the serial is typed, which is worse than showing them always.

The subclasses need care here. NX0125_En_NX0410 takes the layout method as it is, and NX0340_En_NX0410 declares its own but calls the base one, so both get the new subscriptions. NX0010_En_NX0410 declares its own PostLayoutGestorClase and still calls base.ActualizarEstadoCA. It probably wires its events itself, and then nothing would reopen the group after it had been collapsed.

I therefore tie the hiding to the wiring. A private flag, detalleSecundarioVigilado, becomes true once PostLayoutGestorClase has subscribed the six fields, and while it is false the branch shows everything as it does now. Subscribing from inside ActualizarEstadoCA would reach every subclass, but that method runs after each change and would have to undo and redo its own subscriptions every time. I prefer that method to deal only with visibility. The flag is a private field, so it does not enter the XML.

The order inside PostLayoutGestorClase matters. The flag has to be set before the closing call to ActualizarEstadoCA, otherwise the first layout would show all the fields and they would vanish at the first unrelated change. The existing comment already says that this call must follow the subscriptions, so placing the new lines just above it respects that rule and makes the first screen correct.

Take a new reader in an access mode with both secondary switches off and the six secondary output fields null. Under the present lines the serial and the five detail fields all appear. Under the new ones HayDatosSalidaSecundaria finds nothing, mostrarDetalle is false, and only the serial is left beside the switches. If the user types a serial such as A1, the handler accepts NSerieModuloESSecundario, the state is recomputed, and the five fields appear.

Now take a saved configuration whose serial is null but whose NumeroPulsosSecundario is 2. The present lines show everything, and so do the new ones, because the 2 is enough to open the group. The same holds for one with only a calendar chosen. If the user then clears that last value and the editor reports null, the group folds down to the serial. The field just emptied disappears with it, which I accept because by then no data is left.

The list of five names is used in four places: the subscription, the visibility, the check for stored values and the name filter. I keep it in one static array so that they cannot drift apart. I index these fields without a null guard, since the module branch already does that for each of them; the guards in PostLayoutGestorClase stay on the mode fields. Three comments also need correcting, the two that count five fields or subscriptions and the one saying that the result depends only on current values.

A test should pin the first layout with all six fields null, where only the serial is shown, and then each field in turn holding a value, where all five details must appear. It should also raise a change on the serial and check that the group opens, and call ActualizarEstadoCA without the layout method to confirm that nothing is hidden. It still has to be checked by hand that the editor reports null for a numeric or combo field that was never filled; if it does not, the group simply stays open.

@@ -177,6 +177,28 @@
         /// </summary>
         [Category("ALectorEspecial")]
         public bool EsLectorEspecial { get; set; }
+
+        /// <summary>
+        /// Fields that complete the secondary module output. In module-output mode they are shown
+        /// only when one of them, or NSerieModuloESSecundario, holds a value. The serial is not in
+        /// the list because it always stays visible in that mode, as the way to start filling in
+        /// the group.
+        /// </summary>
+        private static readonly string[] CamposDetalleSecundario =
+        {
+            "SalidaModuloCASecundario",
+            "DuracionPulsoONSecundario",
+            "DuracionPulsoOFFSecundario",
+            "NumeroPulsosSecundario",
+            "CalendarioAperturaSecundario"
+        };
+
+        /// <summary>
+        /// True once PostLayoutGestorClase has subscribed to the secondary output fields. A
+        /// subclass that hides that method without calling it leaves this false, and then the
+        /// details are never hidden, because no change event would bring them back.
+        /// </summary>
+        private bool detalleSecundarioVigilado = false;
 
         /// <summary>
         /// These defaults pass Validar in an access mode without edits to the pulse fields.
@@ -290,8 +312,9 @@
 
 
         /// <summary>
-        /// Subscribes one handler to five fields, then calls ActualizarEstadoCA once so the initial
-        /// visibility matches the loaded values before any change event fires.
+        /// Subscribes one handler to the mode fields and to the secondary output fields, then calls
+        /// ActualizarEstadoCA once so the initial visibility matches the loaded values before any
+        /// change event fires.
         /// </summary>
         public void PostLayoutGestorClase(GestorClase gc)
         {
@@ -309,6 +332,14 @@
             if (gc["ActivarReleInternoSecundario"] != null)
                 gc["ActivarReleInternoSecundario"].ValorCambiado += Lector_RFID_Fenbenia_ValorCambiado;
 
+            // The secondary details appear as soon as one of these fields gets a value, so each of
+            // them has to trigger a new layout. ActualizarEstadoCA needs them all to exist, so
+            // they have no null guard here either.
+            gc["NSerieModuloESSecundario"].ValorCambiado += Lector_RFID_Fenbenia_ValorCambiado;
+            foreach (string nombre in CamposDetalleSecundario)
+                gc[nombre].ValorCambiado += Lector_RFID_Fenbenia_ValorCambiado;
+            detalleSecundarioVigilado = true;
+
             // Must follow the subscriptions so that later edits and the first layout go through
             // the same method.
             ActualizarEstadoCA(gc);
@@ -390,7 +421,7 @@
         /// <summary>
         /// Called on the first layout and after each watched change. It sets Visible explicitly on
         /// each field it manages in every branch, so the result depends only on the current values
-        /// and not on the previous visibility.
+        /// and on whether the secondary output fields are watched, not on the previous visibility.
         /// </summary>
         internal virtual void ActualizarEstadoCA(GestorClase gc)
         {
@@ -485,11 +516,12 @@
                     gc["UsarPuntoAccesoSecundario"].Visible = true;
                     gc["PuntoAccesoSecundario"].Visible = false;
                     gc["NSerieModuloESSecundario"].Visible = true;
-                    gc["SalidaModuloCASecundario"].Visible = true;
-                    gc["DuracionPulsoONSecundario"].Visible = true;
-                    gc["DuracionPulsoOFFSecundario"].Visible = true;
-                    gc["NumeroPulsosSecundario"].Visible = true;
-                    gc["CalendarioAperturaSecundario"].Visible = true;
+
+                    // The secondary access is optional, so its details stay hidden while the whole
+                    // output is empty. Any stored value, even without a serial, shows them all.
+                    bool mostrarDetalle = !detalleSecundarioVigilado || HayDatosSalidaSecundaria(gc);
+                    foreach (string nombre in CamposDetalleSecundario)
+                        gc[nombre].Visible = mostrarDetalle;
                 }
 
                 // The primary group uses the same precedence as the secondary one: relay first,
@@ -592,7 +624,8 @@
 
 
         /// <summary>
-        /// Shared by all five subscriptions. It filters by field name before recomputing, and
+        /// Shared by every subscription made in PostLayoutGestorClase, both the mode fields and the
+        /// secondary output fields. It filters by field name before recomputing, and
         /// passes the sender cast to GestorClase as the manager to update.
         /// </summary>
         void Lector_RFID_Fenbenia_ValorCambiado(object sender, GestorClase.Campo campo, EventArgs e)
@@ -602,8 +635,23 @@
                 || campo.Nombre == "ActivarReleInterno" 
                 || campo.Nombre == "ActivarReleInternoSecundario"
                 || campo.Nombre == "UsarPuntoAcceso"
-                || campo.Nombre == "UsarPuntoAccesoSecundario")
+                || campo.Nombre == "UsarPuntoAccesoSecundario"
+                || campo.Nombre == "NSerieModuloESSecundario"
+                || CamposDetalleSecundario.Contains(campo.Nombre))
                 ActualizarEstadoCA(gc);
+        }
+
+        /// <summary>
+        /// Tells whether the user has started to fill in the secondary module output. Only null
+        /// counts as empty, as in Validar, so a field that Validar would complain about is never
+        /// hidden. The calendar counts too, although Validar does not check it, so that a stored
+        /// calendar stays in sight.
+        /// </summary>
+        private static bool HayDatosSalidaSecundaria(GestorClase gc)
+        {
+            if (gc["NSerieModuloESSecundario"].Valor != null) return true;
+
+            return CamposDetalleSecundario.Any(nombre => gc[nombre].Valor != null);
         }
 
         public override void EsCompatibleConRecurso(REC_Recurso recurso_actual, REC_Recurso recursoAValidar, ConfiguracionRecursoXML configAValidar, PLA_Zona zona_actual, REC_Recurso recursoPadre_Actual)
